The boost dialog offers packs of 3, 5 and 10, but nothing built on the three offers says which is which: each is a button with the same set of boost art. Each offer should show its own pack size as text, such as x3, so a player can tell the packs apart before tapping. Names, order and purchase counts of the offers must stay the same.

The loop over 3, 5 and 10 builds each offer as an object with an Image, a Button and a BuyBoostItemUI, stores the number in `item.count`, and hangs seven art children under "Art". The number therefore exists in two places, the object's name and the count field, and neither is something a player reads. No text component is created on an offer, and the item is handed no text reference either. As built here, the three offers differ only in data.

I want the size written on the offer at the point where it is built, from the same `count` that goes into the item, so the text and the stored value cannot drift apart. Extending BuyBoostItemUI with a label field would be the other route, but that means touching a component for a value that never changes after the offer is made. A plain Text whose string is set once is enough. I avoid the dialog's `Label` helper because I need the Text itself to write to, and I would have to check what that helper returns.

With the label, the loop body grows to build an item, its art and its caption, so I move it into its own method, `PackOffer`, next to `BoostSlot`, which already plays that role for a slot. The loop then only states the pack sizes. The art array keeps its order, Bomb through Arrow, since the item receives it by position. The label is created after "Art", so "Art" stays the offer's first child and the text draws over the art instead of under it. I align it to the lower right of its own rectangle to keep it off the middle of the icon.

For a count of 3, the present lines give "Buy3" with `item.count` equal to 3 and a single child, "Art". The new lines give the same object and count, plus a second child, "PackSize", whose text is "x3". For 10 the name stays "Buy10" and the new text reads "x10". `BuildBoostPopups(popups)` keeps its signature, so the scene 1 loader that calls it needs no change.

Two things still have to be checked. I set no font on the Text, so I need to confirm in the running dialog that the host supplies one and that the caption fits. I also need to confirm that BuyBoostItemUI does not search its children for a Text; it probably works from its count and its art objects only. A test should build the popups, find the three offers under the dialog's content, and pin for each one the name, the count, seven art children in the same order, and a caption equal to "x" followed by that count. Checking all three matters, because a caption fixed at one number would pass a test of a single offer.

@@ -32,20 +32,9 @@
             // the latter is kept on the dialog.
             dialog.myAudio = Child(dialog.gameObject, "Audio", typeof(AudioSource), typeof(WelrinorAudioSource)).GetComponent<WelrinorAudioSource>();
             dialog.myAudio.binding = WelrinorAudioSource.SettingBinding.SOUND;
-            // One offer per pack size, named Buy3, Buy5 and Buy10. The same number is stored in
-            // the item's count field.
+            // One offer per pack size, named Buy3, Buy5 and Buy10.
             foreach (int count in new[] { 3, 5, 10 })
-            {
-                GameObject offer = Child(plane, "Buy" + count, typeof(Image), typeof(Button), typeof(BuyBoostItemUI));
-                BuyBoostItemUI item = offer.GetComponent<BuyBoostItemUI>();
-                item.count = count;
-                GameObject art = Child(offer, "Art");
-                // Each offer gets its own seven art children, passed by field name through Set.
-                // The array order (Bomb, Magic, Fireball, Snake, PlusBalls, Paint, Arrow) is the
-                // order the item receives them in.
-                Set(item, "BoostObjects", new[] { Child(art, "Bomb"), Child(art, "Magic"), Child(art, "Fireball"), Child(art, "Snake"),
-                    Child(art, "PlusBalls"), Child(art, "Paint"), Child(art, "Arrow") });
-            }
+                PackOffer(plane, count);
             Child(plane, "Close", typeof(Button)).GetComponent<Button>().onClick.AddListener(dialog.ClosePressed);
             // The flying icon is a template object kept on the dialog root and switched off right
             // away, so only copies of it are ever seen.
@@ -113,6 +102,25 @@
             // The pause menu's help button carries HowToPlayHelpButton, with nothing else wired on
             // it here.
             Child(menus.PauseMenu, "Help", typeof(Image), typeof(Button), typeof(HowToPlayHelpButton));
+        }
+
+        // A pack offer of the boost dialog: its button, the art of every boost and the pack size written on it.
+        static void PackOffer(GameObject plane, int count)
+        {
+            // The number in the offer's name is also stored in the item's count field.
+            GameObject offer = Child(plane, "Buy" + count, typeof(Image), typeof(Button), typeof(BuyBoostItemUI));
+            BuyBoostItemUI item = offer.GetComponent<BuyBoostItemUI>();
+            item.count = count;
+            GameObject art = Child(offer, "Art");
+            // Each offer gets its own seven art children, passed by field name through Set.
+            // The array order (Bomb, Magic, Fireball, Snake, PlusBalls, Paint, Arrow) is the
+            // order the item receives them in.
+            Set(item, "BoostObjects", new[] { Child(art, "Bomb"), Child(art, "Magic"), Child(art, "Fireball"), Child(art, "Snake"),
+                Child(art, "PlusBalls"), Child(art, "Paint"), Child(art, "Arrow") });
+            // The pack size, for example "x3". It comes after the art so that it is drawn over it.
+            Text size = Child(offer, "PackSize", typeof(Text)).GetComponent<Text>();
+            size.text = "x" + count;
+            size.alignment = TextAnchor.LowerRight;
         }
 
         // A boost slot: its background, the button with the boost's icon, the lock shown first while locked.
